When a colour device's public user has print, print send or copy enabled, but neither colour nor black printing is allowed, the conversion sets no V722 mode for that function. The result then carries whatever the destination already held, so a reused destination can keep "All" or "BlackOnly" from an earlier conversion. Every public user mode should depend only on the V30 source and the device type, and this combination should come out as "Off". The rules are also spelled out separately for each function; state each rule once. All other combinations must give the same modes as today.

The public user part of ConvertItem derives five string modes: EnableFaxSend2, EnableScan2, EnablePrint2, EnablePrintSend2 and EnableCopy2. Each has its own nested if statements. Fax and scan depend on the function switch and ColorSend.IsSend. Print, print send and copy depend on the function switch, ColorPrint.IsPrint and BwPrint.IsPrint, and IsMonochrome selects a separate set of branches for those three.

The gap is in the colour device branches. When a function is enabled, the code tests ColorPrint.IsPrint and then BwPrint.IsPrint in an else if, with no final else. If both flags are false, nothing is assigned, and the existing comment says so: EnablePrint2 keeps the value dest already held. The same applies to print send and copy.

This matters because dest is a ref parameter that the caller may supply. A converter should produce output that follows from its input, yet in this one combination the output depends on the history of the destination object. Even with a new destination, the mode is whatever a new CFunctionLimit starts with, which nothing in the conversion decides.

Take a colour device with IsEnablePrint true, both print flags false, and a dest whose EnablePrint2 is "All" from an earlier conversion. Under the present branches neither assignment runs, so the result still says "All" for a user who may print neither in colour nor in black. Under the new rule, GetPrintMode receives true, false, false, false. It passes the enable check, does not return "All", and finds isBwPrint false, so it returns "Off".

Now take the same device with BwPrint.IsPrint true and ColorPrint.IsPrint false. Today the else if assigns "BlackOnly". The new method gets past the same two checks and returns "BlackOnly" because isBwPrint is true. With ColorPrint.IsPrint true, both versions give "All" whatever the black flag says, because colour is tested first in both.

I choose "Off" for the missing combination because the three modes used here are "All", "BlackOnly" and "Off", and the other two would both grant printing that the source flags withhold. Writing an empty string or null would introduce a value that these branches never produce, and whatever reads the V722 object would then have to cope with it.

The smallest fix would be a final else in each of the three colour blocks. That would work, but it would repeat the same decision three more times in code that already spells out one rule per function. The omission exists in all three places precisely because the rule was copied, so I prefer to state it once and have the functions share it.

Two rules are needed rather than one. Fax and scan have a single colour flag, and an enabled function with colour sending off means "BlackOnly". Print, print send and copy have two flags plus the device type. Forcing both into one method would mean passing a made-up black flag for the send functions, so I use GetSendMode and GetPrintMode. Both are private, so the public surface of the class stays as it is.

The monochrome case folds naturally into GetPrintMode. Today the else branch maps each enabled function to "All" and each disabled one to "Off", without looking at the print flags. Checking isEnable first and then returning "All" when isMonochrome or isColorPrint is true gives the same answers. A monochrome device with both print flags off therefore still gets "All" for an enabled function, and the new "Off" result applies only to colour devices.

One small difference is that the two print flags are now read once before the three calls, even for a monochrome device or a disabled function. The present branches read them only when the function is enabled on a colour device. These are simple flag reads on the source, and the same print settings are probably converted later in the method anyway, so I do not expect this to matter. It also keeps the three calls short and makes it plain that they share the same permissions.

The fax and scan branches have no gap today, since each path assigns a value. Moving them to GetSendMode keeps their results: a disabled function gives "Off", an enabled one with IsSend true gives "All", and an enabled one with IsSend false gives "BlackOnly". They must keep reading ColorSend.IsSend from the source, as the comment above them stresses, and the calls do that.

The server user's modes stay as they are. The comment there says they are only ever All or Off, so they have no colour question and no missing branch. Its second sentence says that BlackOnly is produced in the public user block, and that needs rewording because the literal moves into the two methods. The header comment should also say that every public user mode is written on each conversion, since that is now something a caller reusing a destination can rely on.

A caller will notice only the changed combination: on a colour device, an enabled print, print send or copy with both print flags off now yields "Off". The matching boolean switch probably still reports the function as enabled, because it is converted from its own V30 flag. I leave it alone, since it is a faithful copy of the source, but it is worth checking that whatever consumes the V722 object accepts an enabled switch beside an "Off" mode.

A test should fill a destination with "All" in the three print-related modes, convert a colour source with the functions enabled and both print flags off, and expect "Off" in all three. Repeating it with "BlackOnly" as the starting value shows that history no longer matters. The remaining combinations of enable, colour, black and device type deserve a table of expected values taken from the present branches, including the monochrome case with both flags off. The fax and scan modes need only their three outcomes each.

@@ -2,7 +2,8 @@
  * Converts a V30 authentication setting into the V722 form, filling either a destination the
  * caller supplies or one created on the spot. ConvertItem copies the edit flag, common mode, auth
  * mode, server setting, track mode and public user settings field by field. CCommon turns V30
- * flags into booleans, and the code derives the V722 string modes All, BlackOnly or Off. For the
+ * flags into booleans, and the code derives the V722 string modes All, BlackOnly or Off. Every
+ * public user mode is written on each conversion, so none is left over in a reused dest. For the
  * server setting it rebuilds two lists through the ConvertList overloads: a domain list that
  * mirrors the source, and an authentication server list that entries and blank pads bring to
  * twenty items. The two overloads that build server info run each handled entry's edit flag
@@ -87,7 +88,7 @@
                 tServerFunctionLimit.IsEnableBox = CCommon.ChengeBoolean(source.AuthMode.ServerSetting.FunctionLimit.EnableBox);
 
                 // For the server user each string mode is only ever All or Off. BlackOnly is
-                // produced only in the public user block further down.
+                // produced only for the public user, by GetSendMode and GetPrintMode.
                 if (source.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy)
                 {
                     //コピー：カラーユーザー用モードかどうか
@@ -268,135 +269,25 @@
                 // The fax and scan modes read ColorSend.IsSend from the source, not the value
                 // written at the end of this block. Sending on gives All and sending off gives
                 // BlackOnly.
-                if (source.PublicUserSetting.FunctionLimit.IsEnableFaxSend)
-                {
-                    if (source.PublicUserSetting.ColorSend.IsSend)
-                    {
-                        //ファックス送信：カラー・モノクロの設定
-                        tPublicUserFunctionLimit.EnableFaxSend2 = "All";
-                    }
-                    else
-                    {
-                        //ファックス送信：モノクロのみの設定
-                        tPublicUserFunctionLimit.EnableFaxSend2 = "BlackOnly";
-                    }
-                }
-                else
-                {
-                    tPublicUserFunctionLimit.EnableFaxSend2 = "Off";
-                }
-
-                if (source.PublicUserSetting.FunctionLimit.IsEnableScan)
-                {
-                    if (source.PublicUserSetting.ColorSend.IsSend)
-                    {
-                        //ファイリング：送信先：カラー・モノクロの設定
-                        tPublicUserFunctionLimit.EnableScan2 = "All";
-                    }
-                    else
-                    {
-                        //ファイリング：送信先：モノクロのみの設定
-                        tPublicUserFunctionLimit.EnableScan2 = "BlackOnly";
-                    }
-                }
-                else
-                {
-                    tPublicUserFunctionLimit.EnableScan2 = "Off";
-                }
-
-                // モノクロ以外の場合
-                if (IsMonochrome == false)
-                {
-                    //カラー＆モノクロを表示させる
-                    if (source.PublicUserSetting.FunctionLimit.IsEnablePrint)
-                    {
-                        // If the function is enabled but neither print flag is on, no branch
-                        // assigns a mode, so EnablePrint2 keeps the value dest already held. The
-                        // same holds for print send and copy below.
-                        if (source.PublicUserSetting.ColorPrint.IsPrint)
-                        {
-                            //プリント送信：カラー(カラープルスキャン)の設定
-                            tPublicUserFunctionLimit.EnablePrint2 = "All";
-                        }
-                        else if (source.PublicUserSetting.BwPrint.IsPrint)
-                        {
-                            //プリント送信：モノクロ(モノクロプルスキャン)の設定
-                            tPublicUserFunctionLimit.EnablePrint2 = "BlackOnly";
-                        }
-                    }
-                    else
-                    {
-                        tPublicUserFunctionLimit.EnablePrint2 = "Off";
-                    }
-
-                    if (source.PublicUserSetting.FunctionLimit.IsEnablePrintSend)
-                    {
-                        if (source.PublicUserSetting.ColorPrint.IsPrint)
-                        {
-                            //プリント送信：カラー(カラースキャン)の設定
-                            tPublicUserFunctionLimit.EnablePrintSend2 = "All";
-                        }
-                        else if (source.PublicUserSetting.BwPrint.IsPrint)
-                        {
-                            //プリント送信：モノクロ(モノクロプルスキャン)の設定
-                            tPublicUserFunctionLimit.EnablePrintSend2 = "BlackOnly";
-                        }
-                    }
-                    else
-                    {
-                        tPublicUserFunctionLimit.EnablePrintSend2 = "Off";
-                    }
-
-                    if (source.PublicUserSetting.FunctionLimit.IsEnableCopy)
-                    {
-                        if (source.PublicUserSetting.ColorPrint.IsPrint)
-                        {
-                            //カラーユーザー用モードかどうか
-                            tPublicUserFunctionLimit.EnableCopy2 = "All";
-                        }
-                        else if (source.PublicUserSetting.BwPrint.IsPrint)
-                        {
-                            //モノクロのみのコピー
-                            tPublicUserFunctionLimit.EnableCopy2 = "BlackOnly";
-                        }
-                    }
-                    else
-                    {
-                        tPublicUserFunctionLimit.EnableCopy2 = "Off";
-                    }
-                }
-                else
-                {
-                    //カラー＆モノクロのみの表示なし
-                    if (source.PublicUserSetting.FunctionLimit.IsEnableCopy)
-                    {
-                        // Monochrome devices ignore the print colour flags and map each enabled
-                        // function straight to All.
-                        tPublicUserFunctionLimit.EnableCopy2 = "All";
-                    }
-                    else
-                    {
-                        tPublicUserFunctionLimit.EnableCopy2 = "Off";
-                    }
-
-                    if (source.PublicUserSetting.FunctionLimit.IsEnablePrint)
-                    {
-                        tPublicUserFunctionLimit.EnablePrint2 = "All";
-                    }
-                    else
-                    {
-                        tPublicUserFunctionLimit.EnablePrint2 = "Off";
-                    }
-
-                    if (source.PublicUserSetting.FunctionLimit.IsEnablePrintSend)
-                    {
-                        tPublicUserFunctionLimit.EnablePrintSend2 = "All";
-                    }
-                    else
-                    {
-                        tPublicUserFunctionLimit.EnablePrintSend2 = "Off";
-                    }
-                }
+                //ファックス送信：「カラー・モノクロ」「モノクロのみ」の設定
+                tPublicUserFunctionLimit.EnableFaxSend2 = GetSendMode(source.PublicUserSetting.FunctionLimit.IsEnableFaxSend, source.PublicUserSetting.ColorSend.IsSend);
+
+                //ファイリング：送信先：「カラー・モノクロ」「モノクロのみ」の設定
+                tPublicUserFunctionLimit.EnableScan2 = GetSendMode(source.PublicUserSetting.FunctionLimit.IsEnableScan, source.PublicUserSetting.ColorSend.IsSend);
+
+                // Print, print send and copy share the same two print flags. On a colour device
+                // an enabled function with neither flag on comes out as Off.
+                bool tIsColorPrint = source.PublicUserSetting.ColorPrint.IsPrint;
+                bool tIsBwPrint = source.PublicUserSetting.BwPrint.IsPrint;
+
+                //プリント：「カラー＆モノクロ」「モノクロのみ」の設定
+                tPublicUserFunctionLimit.EnablePrint2 = GetPrintMode(source.PublicUserSetting.FunctionLimit.IsEnablePrint, tIsColorPrint, tIsBwPrint, IsMonochrome);
+
+                //プリント送信：カラー(カラースキャン)とモノクロ(モノクロプルスキャン)の設定
+                tPublicUserFunctionLimit.EnablePrintSend2 = GetPrintMode(source.PublicUserSetting.FunctionLimit.IsEnablePrintSend, tIsColorPrint, tIsBwPrint, IsMonochrome);
+
+                //コピー：カラーユーザー用モードまたはモノクロのみのコピー
+                tPublicUserFunctionLimit.EnableCopy2 = GetPrintMode(source.PublicUserSetting.FunctionLimit.IsEnableCopy, tIsColorPrint, tIsBwPrint, IsMonochrome);
 
                 // Limits are copied as they stand, and only the on/off switches pass through
                 // CCommon.
@@ -537,6 +428,42 @@
         }
 
 		/// <summary>
+		/// 送信系機能(ファックス送信・ファイリング)のモードを取得
+		/// </summary>
+		/// <param name="isEnable">機能の使用可否</param>
+		/// <param name="isColorSend">カラー送信の可否</param>
+		/// <returns>All、BlackOnly、Offのいずれか</returns>
+		private static string GetSendMode(bool isEnable, bool isColorSend)
+		{
+			if (!isEnable)
+				return "Off";
+
+			return isColorSend ? "All" : "BlackOnly";
+		}
+
+		/// <summary>
+		/// 印刷系機能(プリント・プリント送信・コピー)のモードを取得
+		/// </summary>
+		/// <param name="isEnable">機能の使用可否</param>
+		/// <param name="isColorPrint">カラー印刷の可否</param>
+		/// <param name="isBwPrint">モノクロ印刷の可否</param>
+		/// <param name="isMonochrome">モノクロ機判定</param>
+		/// <returns>All、BlackOnly、Offのいずれか</returns>
+		private static string GetPrintMode(bool isEnable, bool isColorPrint, bool isBwPrint, bool isMonochrome)
+		{
+			if (!isEnable)
+				return "Off";
+
+			// Monochrome devices ignore the print flags and map each enabled function straight
+			// to All.
+			if (isMonochrome || isColorPrint)
+				return "All";
+
+			// With neither print flag on, nothing may be printed, so the mode is Off.
+			return isBwPrint ? "BlackOnly" : "Off";
+		}
+
+		/// <summary>
 		/// 編集フラグが削除の場合は、変更として認識させるように処理
 		/// </summary>
 		/// <param name="enmEditFlag">編集フラグ</param>
